The console runner can be fed a file of commands by redirecting standard input, but the output then becomes a stream of scene printouts with nothing showing which command produced which block. An unknown command in a long file also gives no hint where it is. I want to pass a script path as the single argument instead. Each command should be echoed before its printout, a bad line should report its line number, and lines starting with # should work as notes. A wrong path or extra arguments should fail before any frames run, and the run should say when a script ends before the game quits.

Right now `Main` reads every command from `Console.ReadLine()` in a loop that stops at end of input or once `Player.Quit` is set. Each command that `Command` accepts is followed by `Show()`, which prints a block starting with `== {Player.Scene}, {Time.time:0.00} s`. An unknown command prints `Unknown command: ...` with the usage hint. Nothing in the loop writes the command itself, because an interactive user already sees what they typed. When input is redirected from a file, that is no longer true.

So a file of steps already works through stdin, but the result is hard to read. Take a three-line file of `press`, `wait 1` and `release`. Today it prints the opening `== Main Menu, ...` block and then three more blocks, back to back. To tell which block belongs to `wait 1`, you have to count blocks. If the fourth of forty lines is misspelled, the output says `Unknown command: relese (...)` and gives no hint where it is. There is also no way to annotate such a file, because any non-blank line either is a command or produces that error.

I want to take an optional script path on the command line. The catch is the entry point. It is declared as `Main()` with no parameters, and changing the signature is a visible change to a public method that I would rather not make. `Environment.GetCommandLineArgs()` gives the same information without touching the signature. Its first element is the program itself, so `Skip(1).ToArray()` gives the real arguments. Linq is already imported, so no new dependency is needed there. The only new import is `System.IO`, for `File` and `TextReader`.

The arguments are checked right after the culture is set and before `Scenes.Register()` and `Player.Load("Main Menu")`. That way a typo in the path or a stray second argument fails cleanly without loading a scene or running a frame:
- More than one argument prints `Usage: Program [script file]` and returns.
- A path that does not exist prints `Script file not found: ` with the path and returns.

Otherwise `scripted` records whether a path was given, and `input` is either `File.OpenText` of that path or `Console.In`. The loop then reads from `input` instead of calling `Console.ReadLine()` directly. Interactive use goes through the same reader it always did.

In script mode, each non-blank line is echoed as `> ` plus the trimmed line, just before the command runs. The sample file then reads `> press`, then a block, then `> wait 1`, then its block, then `> release`, then its block. The echo comes after the blank-line check, so empty lines stay silent as they are today. Console mode does not echo, since the terminal already shows what was typed and echoing would double every command.

Notes use a leading `#`. A line whose first word starts with `#` is skipped without calling `Command` and without running a frame, just as a blank line is. In script mode the note is echoed, so the annotation shows up in the transcript at the point it was written. I apply the skip in console mode as well. A file that works as a script then also works when piped through stdin, and nobody types a `#` command expecting it to mean anything. This is a small change in console behaviour: `#foo` used to print an unknown-command message and now does nothing. The comment above the loop needs to say so. I compare with `StringComparison.Ordinal` so the check does not depend on culture rules, although the culture is invariant anyway.

For locating errors, I count every line read, blank ones included, so the number matches what an editor shows. In script mode the unknown-command message gains a `Line N: ` prefix. A fourth line reading `relese` then prints `Line 4: Unknown command: relese (press, release, wait S, click Play|Exit|Mute)`. The rest of the text is unchanged, and console mode prints exactly the old message. A `wait` with an unparsable number is reported the same way, because it still falls through `Command` and returns false.

After the loop, a script reader is disposed. `Console.In` is left alone, since closing standard input is not this program's job. If the script runs out while `Player.Quit` is still false, the run prints `End of script.`. That tells a finished scene apart from output that simply stopped. If the game quit partway, the existing `The game quit.` line was already printed. The loop's `!Player.Quit` condition also means any lines after that point are never read or echoed, which is what I expect from a transcript.

The file's header comment describes the program as reading input lines from the console. It needs to mention the optional script argument, the echo, and the notes, or it will be wrong. `Command` and `Show` do not change at all. Every command still runs the same frames, and every printout is the same apart from the new `> ` lines in script mode.

A test should check these cases:
- A script of `press`, `# charge`, `wait 1`, `release` prints four echo lines and three scene blocks after the opening one. The note produces no block.
- A misspelled line reports its 1-based line number, counting any blank lines before it.
- A missing path prints the not-found message and no `==` block at all.
- Two arguments print the usage line.
- A script containing `click Exit` stops echoing after that line and prints `The game quit.` but not `End of script.`.
- Running with no arguments and typed input gives byte-for-byte the old output.

@@ -3,10 +3,13 @@
  * run, then turns each input line into frames on the engine host and prints what the scene shows
  * afterwards. The held field keeps the button state between commands, so a wait runs its frames
  * with the button as the last press or release left it. A click calls the first active menu or
- * sound component it finds and then runs a short burst of frames.
+ * sound component it finds and then runs a short burst of frames. Given one argument, the commands
+ * come from that script file instead of the console: each command is echoed before its printout,
+ * an unknown one is reported with its line number, and the run says when the script ends.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,24 +25,53 @@
         // Invariant culture makes wait accept a dot as the decimal mark and keeps printed numbers
         // such as 1.50 the same on every machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The first entry is the program itself; the optional script path comes after it.
+        string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: Program [script file]");
+            return;
+        }
+        // The script is checked before the menu loads, so a wrong path runs no frames at all.
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("Script file not found: " + args[0]);
+            return;
+        }
+        bool scripted = args.Length == 1;
+        TextReader input = scripted ? File.OpenText(args[0]) : Console.In;
         Scenes.Register();
         Player.Load("Main Menu");
         Player.Frame(held);
         Show();
         string line;
-        // Reading stops at end of input or once a command has made the game quit; a blank line is
-        // skipped without running a frame.
-        while (!Player.Quit && (line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        // Reading stops at end of input or once a command has made the game quit; a blank line, or a
+        // note whose first word starts with #, is skipped without running a frame.
+        while (!Player.Quit && (line = input.ReadLine()) != null)
         {
+            // Blank lines are counted too, so the number matches the line in the script file.
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // A script echoes each command, notes included, so its printout reads as a transcript.
+            if (scripted) Console.WriteLine("> " + line.Trim());
+            if (words[0].StartsWith("#", StringComparison.Ordinal)) continue;
             if (!Command(words))
             {
-                Console.WriteLine("Unknown command: " + line.Trim() + " (press, release, wait S, click Play|Exit|Mute)");
+                string where = scripted ? "Line " + lineNumber + ": " : "";
+                Console.WriteLine(where + "Unknown command: " + line.Trim() + " (press, release, wait S, click Play|Exit|Mute)");
                 continue;
             }
             if (Player.Quit) Console.WriteLine("The game quit.");
             else Show();
+        }
+        if (scripted)
+        {
+            input.Dispose();
+            // A script that runs out before the game quits says so, so a cut-off run is not
+            // mistaken for a finished one.
+            if (!Player.Quit) Console.WriteLine("End of script.");
         }
     }
 
